The host misreads or chokes on malformed command arguments instead of reporting them. Some are silently reinterpreted: "set MusicToggle yes" turns the toggle off, a dropdown index past the options is accepted, and a misspelt or doubled-space mode in "key Escape down" presses and releases. Others take the session down or hang it: "frames 99999999999" throws an exception nobody catches, and "wait Infinity" never returns. Every malformed argument should leave the game untouched and print the usual "Error: bad command" line, so scripted sessions and tests fail loudly rather than quietly drifting.

The host promises one behaviour for bad input: `execute` catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints "Error: bad command '…': " with the message. That promise only holds if malformed arguments actually reach one of those exceptions. Going through the commands, many do not. Some are quietly turned into a different action, some throw an exception the filter does not list, and one loops with no end. I want every malformed argument to end in that error line, with the game state untouched.

The clearest silent case is the Toggle branch of `set`. It computes `isOn = value == "on" || value == "true" || value == "1"`, so anything else, including "yes", "ON", a typo or no value at all, switches the toggle off. For example, "set MusicToggle yes" today leaves the toggle off and prints nothing. I want on, true and 1 to mean on, off, false and 0 to mean off, and anything else to throw a `FormatException`. After the change that command prints "Error: bad command 'set MusicToggle yes': 'yes' is not on or off" and the toggle keeps its state. I compare exactly rather than case-insensitively because the rest of the host matches names exactly. Option texts and key names are case-sensitive too.

The Dropdown branch has the same weakness in numeric form. When no option text matches, `int.Parse(value)` is assigned straight to `d.value`, so "set TerrainTypeDropdown 7" on a short list hands an out-of-range index to the widget. What the dropdown then does with it depends on the engine stand-in. `describe` already guards against an out-of-range value, which suggests this state can really arise. I check the parsed index against `d.options.Count` and throw an `ArgumentException` naming the index and the count. A plain `ArgumentException` with only a message keeps the printed text on one line. `ArgumentOutOfRangeException` would append a parameter-name suffix. A matching option text still wins over a number, so "Desert" still gives index 1.

`press` has several gaps. It splits on single spaces, so "key Escape  down" (two spaces) yields the words "Escape", "" and "down". `mode` is then the empty string and the key is pressed and released, the opposite of what was asked. Any mode other than "down" or "up", such as "dwon", also falls through to press-and-release. Extra words are ignored. I split with `RemoveEmptyEntries`, require one or two words, and accept only an empty mode, "down" or "up". Anything else is a `FormatException`.

Key names are looser than they look. `Enum.Parse` accepts a numeric string, and it also accepts a comma-separated list, which it ORs together even for an enum that is not a flags type. So "key 27" or "key Escape,Space" produce some `KeyCode` value without naming a key. I keep `Enum.Parse` first, so an unknown name still throws its own `ArgumentException` with the same message as today. Then I require the word to be one of `Enum.GetNames(typeof(KeyCode))`, which is case-sensitive just as the default `Enum.Parse` is. "key Escape" therefore behaves exactly as now.

For "button n" the key is `KeyCode.Mouse0 + n` with no bound. A negative n or a large one lands on whatever key code sits nearby. I reject a negative n, and I reject any result whose name does not start with "Mouse". An undefined value formats as a number and also fails that test. I check the name rather than hard-coding a highest button number because the count of mouse buttons is the stand-in's business. "button 0" still gives `Mouse0`.

Then there are the exceptions the filter misses. `int.Parse` throws `OverflowException` for "frames 99999999999", for a huge button number and for a huge dropdown index. `OverflowException` derives from `ArithmeticException`, not from any listed type, so it escapes `execute`. It then probably ends `Main` with an unhandled exception, or propagates out of `GameHost.run` into a test. I add `OverflowException` to the filter rather than wrapping each `int.Parse`. The filter is already the single place that decides what counts as a bad command.

The endless case is `wait`. `number` uses `float.Parse`, which happily returns NaN or infinity for "NaN", "Infinity", or an overflowing literal, depending on the runtime. With `seconds` infinite, the loop condition `elapsed < seconds - 1e-4f` is always true. The safety exit `seconds * 20f + 1f` is also infinite, so "wait Infinity" never returns. NaN gives the opposite: every comparison is false and the wait silently does nothing. The same values would put the pointer at a meaningless position through "mouse" and would reach a Slider through "set". I make `number` itself refuse non-finite results with a `FormatException`. That covers all three commands in one place, and the doc comment explains why. I prefer this to a guard inside `wait`, because `mouse` and `set` need the same protection.

The `mouse` case has its own ordering problem. It calls `EventSystem.hover(null)` before the arguments are parsed, so "mouse 100" clears the hovered object and only then fails on `xy[1]`. A rejected command therefore still changes state. It also splits on single spaces, so a double space produces an empty word and a parse failure, and a third number is silently dropped. I split with `RemoveEmptyEntries`, require exactly two words, parse both into a local `Vector3`, and only then clear the hover and move. One visible difference is the message for a missing number. It is now "expected two numbers, got 1" instead of the runtime's index-out-of-range text, and the comment that promised `IndexOutOfRangeException` has to be rewritten.

`find` has two argument holes of its own. An empty name, from "click", "hover" or "set" with nothing after them, goes to the label fallback as `t.text == ""`. It can therefore click or set the first empty Text in the scene instead of complaining. I throw a `FormatException` when the name is empty, before any lookup. This happens inside the `try` in `execute`, so it is reported as a bad command.

The second hole is a slash path whose label is a root object. There `t.transform.parent` is null and `.Find` throws a `NullReferenceException`, which nothing catches. I make that case yield null, so it is filtered out like any other miss. The command then ends in the existing "no active object named" line. The doc comment gains a sentence on each point.

Everything valid keeps its current meaning. That covers the commands the editor tests send: "set TroopAmountSlider 5", "mouse 900 500", "button 0", "key Escape", "frames 5", "set FileNameInputField …" and the click commands. Slider, InputField and text-matched dropdown values pass through unchanged. A negative frame count still runs no frame. The checks all happen before any hover, press or assignment, so a rejected command runs no frame and leaves the widgets as they were. That is what makes the error line trustworthy in a script.

I considered a stricter shared argument parser for all commands. But the existing split in `execute` already gives each command its own argument string, and the commands differ enough that a generic parser would mostly add indirection. Local checks next to each use are also easier to read against the doc comments, which I update for `set`, `press`, `number` and `find`.

Tests should pin these down. "set SomeToggle yes" must print the bad-command line and leave `[Toggle]` unchanged in `show`. An out-of-range dropdown index must be reported. "key Escape  down" must only press. "key 27" and "button -1" must be refused. "frames 99999999999" and "wait Infinity" must both return promptly with an error line. "mouse 100" must not clear the hover. "click" with no name must be reported rather than clicking an empty label.

@@ -143,11 +143,17 @@
 					break;
 				case "mouse":
 					// For example, "mouse 100 200" moves to (100, 200). The hovered object is
-					// cleared first, so the new position is what the engine sees. A missing second
-					// number raises IndexOutOfRangeException, which the handler below reports.
-					string[] xy = arg.Split(' ');
+					// cleared first, so the new position is what the engine sees. Anything but
+					// exactly two numbers is reported as a bad command before the pointer or the
+					// hovered object changes.
+					string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (xy.Length != 2)
+					{
+						throw new FormatException("expected two numbers, got " + xy.Length);
+					}
+					Vector3 to = new Vector3(number(xy[0]), number(xy[1]), 0f);
 					EventSystem.hover(null);
-					Input.moveMouse(new Vector3(number(xy[0]), number(xy[1]), 0f));
+					Input.moveMouse(to);
 					frames(1);
 					break;
 				case "wait":
@@ -172,7 +178,9 @@
 					break;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		// OverflowException is listed because int.Parse throws it for numbers too large to hold,
+		// such as "frames 99999999999", and it is not a FormatException.
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
 			print("Error: bad command '" + line + "': " + e.Message);
 		}
@@ -180,29 +188,41 @@
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same whatever the machine's regional settings
-	/// are.
+	/// are. NaN and the infinities parse without complaint but mean nothing as a position, a wait
+	/// or a slider value, and an infinite wait would never end, so they are refused as bad input.
 	/// </summary>
 	static float number(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float f = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f))
+		{
+			throw new FormatException("'" + s + "' is not a finite number");
+		}
+		return f;
 	}
 
 	/// <summary>
 	/// Tries GameObject.Find first. If that finds nothing, it looks for an active Text whose text
 	/// equals the part before the first slash. Without a slash, that Text is the result. With one,
 	/// the rest is looked up from the label's parent, so "Skirmish/ExpandButton" finds the
-	/// ExpandButton beside a label reading "Skirmish". It returns null after printing an error when
-	/// nothing matches.
+	/// ExpandButton beside a label reading "Skirmish". A label at the root has no parent, so a path
+	/// from it matches nothing. It returns null after printing an error when nothing matches. An
+	/// empty name would match the first empty label, so it is refused as a bad command instead.
 	/// </summary>
 	GameObject find(string name)
 	{
+		if (name == "")
+		{
+			throw new FormatException("no object named");
+		}
 		GameObject go = GameObject.Find(name);
 		if (go == null)
 		{
 			// A row the scripts build from a template (e.g. a file browser entry) is reached by its label, and what
 			// the row holds by a path from that label ("Skirmish/ExpandButton": the row labelled Skirmish).
 			string[] path = name.Split(new[] { '/' }, 2);
-			go = GameObject.FindObjectsOfType<Text>().Where(t => t.text == path[0]).Select(t => path.Length == 1 ? t.transform : t.transform.parent.Find(path[1]))
+			go = GameObject.FindObjectsOfType<Text>().Where(t => t.text == path[0])
+				.Select(t => path.Length == 1 ? t.transform : t.transform.parent != null ? t.transform.parent.Find(path[1]) : null)
 				.Where(t => t != null).Select(t => t.gameObject).FirstOrDefault();
 		}
 		if (go == null)
@@ -242,9 +262,10 @@
 	/// <summary>
 	/// The first word names the object and everything after the first space is the value, which may
 	/// contain spaces. Widgets are checked in the order Slider, Dropdown, Toggle, InputField, and
-	/// the first found takes the value. A Toggle is on only for "on", "true" or "1". An InputField
-	/// gets its text and then its onEndEdit event, as if typing had finished. One frame runs after
-	/// any successful set.
+	/// the first found takes the value. A Toggle is on for "on", "true" or "1" and off for "off",
+	/// "false" or "0"; any other value is a bad command and leaves it as it was. A Dropdown takes
+	/// a matching option text or the index of an existing option. An InputField gets its text and
+	/// then its onEndEdit event, as if typing had finished. One frame runs after any successful set.
 	/// </summary>
 	void set(string arg)
 	{
@@ -265,13 +286,26 @@
 			Dropdown d = target.GetComponent<Dropdown>();
 			int index = d.options.FindIndex(o => o.text == value);
 			// A matching option text wins over a number. For "set TerrainTypeDropdown Desert" the
-			// index is 1. A value matching no option must be a whole number, or int.Parse throws
-			// and the command is reported as bad.
-			d.value = index >= 0 ? index : int.Parse(value);
+			// index is 1. A value matching no option must be a whole number naming one of the
+			// options, or the command is reported as bad and the dropdown keeps its value.
+			if (index < 0)
+			{
+				index = int.Parse(value);
+				if (index < 0 || index >= d.options.Count)
+				{
+					throw new ArgumentException("option " + index + " is out of range, the dropdown has " + d.options.Count);
+				}
+			}
+			d.value = index;
 		}
 		else if (target.GetComponent<Toggle>() != null)
 		{
-			target.GetComponent<Toggle>().isOn = value == "on" || value == "true" || value == "1";
+			bool on = value == "on" || value == "true" || value == "1";
+			if (!on && value != "off" && value != "false" && value != "0")
+			{
+				throw new FormatException("'" + value + "' is not on or off");
+			}
+			target.GetComponent<Toggle>().isOn = on;
 		}
 		else if (target.GetComponent<InputField>() != null)
 		{
@@ -288,15 +322,43 @@
 	}
 
 	/// <summary>
-	/// "button 1" means KeyCode.Mouse0 + 1. "key" parses a KeyCode name, and an unknown name throws
-	/// ArgumentException. A mode of "down" only presses and "up" only releases. Anything else does
-	/// both, with one frame after each step.
+	/// "button 1" means KeyCode.Mouse0 + 1, and a number that gives no mouse button is refused.
+	/// "key" takes a KeyCode name only: an unknown name throws ArgumentException, and numbers or
+	/// comma-separated lists, which Enum.Parse would accept, are refused too. A mode of "down" only
+	/// presses and "up" only releases. No mode does both, with one frame after each step. Any other
+	/// mode, or a third word, is a bad command and nothing is pressed.
 	/// </summary>
 	void press(string command, string arg)
 	{
-		string[] words = arg.Split(' ');
-		KeyCode key = command == "button" ? KeyCode.Mouse0 + int.Parse(words[0]) : (KeyCode)Enum.Parse(typeof(KeyCode), words[0]);
+		string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words.Length > 2)
+		{
+			throw new FormatException("expected a " + (command == "button" ? "button number" : "key name") + " and an optional down or up");
+		}
+		KeyCode key;
+		if (command == "button")
+		{
+			int n = int.Parse(words[0]);
+			key = KeyCode.Mouse0 + n;
+			if (n < 0 || !key.ToString().StartsWith("Mouse", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("no mouse button " + words[0]);
+			}
+		}
+		else
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), words[0]);
+			// Enum.Parse also takes numbers and comma-separated lists, which name no single key.
+			if (!Enum.GetNames(typeof(KeyCode)).Contains(words[0]))
+			{
+				throw new ArgumentException("'" + words[0] + "' is not a key name");
+			}
+		}
 		string mode = words.Length > 1 ? words[1] : "";
+		if (mode != "" && mode != "down" && mode != "up")
+		{
+			throw new FormatException("'" + mode + "' is neither down nor up");
+		}
 		if (mode != "up")
 		{
 			Input.press(key);
